The PGM reader in the reader tests only handles one exact header layout. It takes the fields from the first 20 bytes split on spaces and newlines, and treats the last width × height bytes as the pixels. So a sample frame whose header carries a `#` comment, as image tools usually write, throws a confusing parse error. Worse, a 16-bit, ASCII or over-long file is silently read as the wrong pixels. The gray comparisons and the yellow PPM copies then rest on a wrong frame. The reader should parse a real binary PGM header and reject anything it cannot read correctly.

ReadPgm turns the first 20 bytes of the file into ASCII and splits them on ' ' and '\n' with a limit of 5. It parses the second and third pieces as width and height and returns the last width × height bytes of the file as the pixels. The magic and the maximum value are never looked at. That suits a header like "P5\n117 10\n255\n" and nothing else, yet the helper is shared. The odd-width test compares its raw gray values with the drawn picture, and the demo tests also read 01_one_qr.pgm through it to write yellow PPM copies.

A comment shows how fragile this is. Take "P5\n# made by a tool\n117 10\n255\n" followed by 1170 pixel bytes. The split yields "P5", "#", "made", "by" and the rest, so int.Parse("#") throws a FormatException that says nothing about the file. The other failures are quiet, which is worse. A 16-bit file, "P5\n117 10\n65535\n" followed by 2340 bytes, gives back the last 1170 bytes: half of the sample pairs, taken as gray values. An ASCII P2 file, or a file with bytes after the raster, also returns something of the right length that is not the frame. The comparison would then count wrong pixels or skip them as overlay, and the failure would point at the form rather than at the sample.

I want ReadPgm to read the header the way the format defines it. A field is a run of non-whitespace bytes. Whitespace between fields can be any of space, tab, line feed, vertical tab, form feed or carriage return. A '#' starts a comment that runs to the end of the line. After the maximum value, exactly one whitespace byte ends the header, and the raster starts right after it. That last rule is why I walk the bytes with a position rather than splitting a string. A split would lose where the header ends, and the first pixel can itself be 10 or 32, which a trim or a split would swallow.

The work goes into a small private field reader. It skips whitespace and comments, collects one field and leaves the position on the whitespace byte that ends it. It throws if the file ends inside the header, including a field that runs to the end with no terminator. A separate predicate holds the six ASCII whitespace bytes. I avoid char.IsWhiteSpace because it would also accept 0x85 and 0xA0, which are not whitespace in this format. I keep the field terminator to whitespace only, so something like "255#x" becomes a FormatException from int.Parse rather than being half-accepted.

ReadPgm then checks that the magic is "P5" and that the maximum lies from 1 to 255. Above that, each sample takes two bytes, and the tests compare single bytes with Color.R. It also checks that at least width × height bytes follow the header. It returns exactly those bytes from the header's end onward. Every rejection except a field that int.Parse cannot read is an InvalidDataException naming the path, and System.IO is already imported. The signature, the out parameters and the byte[] result stay as they are, so the demo tests' call on 01_one_qr.pgm still compiles.

For the well-formed 14-byte header "P5\n117 10\n255\n" plus 1170 bytes, both the old and the new code return bytes 14 to 1183, so the existing samples give the same frame. With the commented header above, the new code reads 117, 10 and 255 and returns the 1170 bytes after "255\n" where the old one threw. With the 16-bit file it throws instead of handing back half the samples.

One consequence of following the single-whitespace rule: a file that ends its header with "255\r\n" has the '\n' taken as its first pixel. The old code would have read such a file correctly by counting from the end. I keep the standard rule anyway. WriteYellowPpm writes its own header with a single '\n', so the helpers stay consistent with each other, and the samples are probably written the same way. The length check only demands at least width × height bytes, so trailing bytes after the raster are ignored rather than rejected.

The doc comment promised a header within 20 bytes and the last bytes as pixels, so it has to describe the new contract. The odd-width test already exercises this helper on 03_width_117.pgm and asserts that more than a quarter of the pixels match. That pins down that a well-formed frame still comes back unchanged, and no check there is loosened.

@@ -227,25 +227,65 @@
         }
 
         /// <summary>
-        /// Reads a binary PGM whose header fits in its first 20 bytes; the pixels are taken as the
-        /// last width × height bytes, so the header's exact length does not matter, e.g. for a
-        /// frame 117 × 10 the last 1170 bytes.
+        /// Reads a binary (P5) PGM with 8-bit samples. The header's fields may be separated by any
+        /// whitespace and may carry '#' comments, as image tools often write them; the pixels are
+        /// the width × height bytes after the single whitespace byte that ends the header, e.g.
+        /// for a frame 117 × 10 the 1170 bytes after "255\n". A file that is not such a PGM is
+        /// rejected with an InvalidDataException rather than read as a wrong frame.
         /// </summary>
         internal static byte[] ReadPgm(string path, out int width, out int height)
         {
             var bytes = File.ReadAllBytes(path);
-            // The limit of 5 gives the magic, width, height, maximum value and the remainder in
-            // one piece.
-            var header = System.Text.Encoding.ASCII.GetString(bytes, 0, 20).Split(new[] { ' ', '\n' }, 5);
-            width = int.Parse(header[1]);
-            height = int.Parse(header[2]);
-            return bytes.Skip(bytes.Length - width * height).ToArray();
+            var position = 0;
+            var magic = PgmField(bytes, ref position, path);
+            // Only the binary form is read; an ASCII P2 file would otherwise be taken as pixels.
+            if (magic != "P5")
+                throw new InvalidDataException($"{path} is not a binary PGM, its magic is {magic}");
+            width = int.Parse(PgmField(bytes, ref position, path));
+            height = int.Parse(PgmField(bytes, ref position, path));
+            var maximum = int.Parse(PgmField(bytes, ref position, path));
+            // Above 255 every sample takes two bytes, which the comparisons with Color.R cannot use.
+            if (maximum < 1 || maximum > 255)
+                throw new InvalidDataException($"{path} has the maximum value {maximum}, not one from 1 to 255");
+            // A single whitespace byte ends the header, even when the first pixel is itself a
+            // whitespace value such as 10 or 32.
+            position++;
+            if (bytes.Length - position < width * height)
+                throw new InvalidDataException($"{path} holds {bytes.Length - position} pixel bytes, not {width * height}");
+            return bytes.Skip(position).Take(width * height).ToArray();
         }
 
         /// <summary>Writes the gray frame as an RGB PPM, yellow (v, v, 0) where the gray is v.</summary>
         internal static void WriteYellowPpm(string path, byte[] gray, int width, int height) =>
             File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes($"P6\n{width} {height}\n255\n")
                 .Concat(gray.SelectMany(v => new byte[] { v, v, 0 })).ToArray());
+
+        /// <summary>
+        /// The next field of a PGM header: whitespace and comments running from '#' to the end of
+        /// the line are skipped, and position is left on the whitespace byte that ends the field.
+        /// </summary>
+        private static string PgmField(byte[] bytes, ref int position, string path)
+        {
+            while (position < bytes.Length && (PgmSpace(bytes[position]) || bytes[position] == '#'))
+            {
+                if (bytes[position] == '#')
+                    while (position < bytes.Length && bytes[position] != '\n' && bytes[position] != '\r')
+                        position++;
+                else
+                    position++;
+            }
+            var start = position;
+            while (position < bytes.Length && !PgmSpace(bytes[position]))
+                position++;
+            // A field must be followed by a whitespace byte, so one that runs to the end of the
+            // file means the header is cut short.
+            if (position == start || position == bytes.Length)
+                throw new InvalidDataException($"{path} ends inside its PGM header");
+            return System.Text.Encoding.ASCII.GetString(bytes, start, position - start);
+        }
+
+        /// <summary>The whitespace of a PGM header: space, tab, line feed, vertical tab, form feed and carriage return.</summary>
+        private static bool PgmSpace(byte b) => b == ' ' || b >= '\t' && b <= '\r';
 
         [Fact]
         public void Lights_SwitchOnceConnected_AndReportWhenTheReaderIsGone()
